The skill effect export spells out the same eight opening columns of an effect item twice, once for each effect list in a block, and the rule that an item flag is true only for exactly 1 is repeated eight times across those lists. Anyone changing an item's opening fields or that rule has to make matching changes in two long runs, and a slip shifts every later column without warning. The shared part of an item and its flag rule should each be stated once. The exported bytes, their order and the failures on bad input must stay exactly as they are.

Both effect lists start each item with the same sequence: a name, a type byte, a show-part byte, a start time, a duration, and then the loop, follower and actor-animation flags. The present code writes that sequence out in full in each list, and every column costs three statements: parse into a local, bump currentIndex, write the local. The locals have the same names in both loops, the parsing is the same, and the order of the writes is the same. The only difference between the two runs is a comment about flags that stands in the first and not in the second.

That duplication matters more here than in ordinary code, because the format is positional. Nothing in the output says which field a byte belongs to; the position is all there is. If someone adds a column to one run and forgets the other, or drops one currentIndex++, the export probably still runs for a while on the wrong cells, and the mistake surfaces either as a parse exception many columns later or as a file that loads with nonsense values. Having one statement of the shared opening removes the chance that the two runs drift apart by accident.

The flag rule has the same problem on a smaller scale. Each item flag is computed as int.Parse of the trimmed cell, compared with != 1, and then turned into false or true by a conditional. That expression appears for three flags in each opening run and once more for the sound loop flag in each list, so eight times in all. It is also written inside out, which makes it easy to misread as the more common nonzero test. The existing comment says the block and header flags do use a nonzero rule, so the distinction is deliberate enough that it deserves a single home.

I want two small private helpers. WriteEffectItemHead takes the row's columns and a ref index, and copies the eight opening columns in order. WriteItemFlagToBinaryFile takes the raw cell text, trims and parses it, and writes whether it equals 1. The first uses the second for its three flags, and the two sound loop flags call the second directly. The fields after the opening stay inline in each loop.

I pass the index by ref because the surrounding code is built around one running currentIndex that every read advances. Returning the new index would work too, but then each call site has to remember to assign it, which is the same kind of omission I am trying to rule out. With ref, the call leaves currentIndex on the ninth column of the item, exactly where the inline statements leave it now, and the code that follows can carry on unchanged.

A tempting alternative is to merge both loops into one routine with a switch for which list is being written. I do not like that here. After the shared opening the first list goes straight on to a hit type byte, while the second goes on to the camera shake float, so a combined routine would be full of branches and would hide the real layout of each list. Sharing only the part that is truly identical keeps the differences visible at the place where they occur.

I also considered pulling out the sound start time and sound loop pair that closes each item. That is only two columns, and a helper for it would save very little while adding another name to look up. What is worth sharing in that pair is the flag rule, so only the flag goes through the helper, with a short comment saying which flag it is because the soundLoop local disappears.

Take an item whose opening cells are fire, 2, 1, 0.5, 1.5, 1, 0 and 2, with currentIndex at 30. The present lines write the length 4 and the four bytes of fire, then the bytes 2 and 1, then 0.5 and 1.5 as floats, then true, false and false, since the last cell is 2 and not 1. That is 8 plus 2 plus 8 plus 3, or 21 bytes, and currentIndex ends at 38. The new lines make the same eight writes through the same helpers with the same values, so they also give 21 bytes and leave currentIndex at 38.

For the sound loop flag, a cell holding 1 with a space on either side gives true both ways, because the trimming moves into the helper along with the parsing. A cell holding -1 gives false both ways, and so does 0. A rewrite that tested for nonzero would turn -1 and 2 into true, and that is the mistake to avoid: the neat form of the present expression is a comparison with 1, not with 0.

Failures keep their shape as well. If the type cell holds 300, byte.Parse throws an OverflowException now and will do so afterwards, at the same point in the sequence, after the name has already gone to the writer. If the row is too short, the array access throws an IndexOutOfRangeException on the same column. In the helper the index moves on just before the parse instead of just after it, but the exception leaves the whole export at that point, so I see no way for that to be observed.

The order of evaluation is worth a moment, since I fold the read and the increment into m_Columns[m_Index++]. The postfix increment yields the old value for the array access, so the cell read is the current one and the next statement sees the next one. There is only one such increment per statement, so nothing depends on the order of two side effects within a single expression.

The comment in the first run that explains the exactly-1 rule has to move, because the lines it describes go away. It belongs on the flag helper, where it covers all eight uses, including those in the second list that have no explanation today. The summary on WriteEffectItemHead names the eight columns in order, because the descriptive locals such as currentShowPart and currentFollower no longer exist to document them.

Nothing changes for callers. The editor window calls TextToBytes.ExportSkillEffect() with no arguments, and that signature is untouched; both new methods are private. Whatever reads the exported file is probably written against this exact field order, which is why I treat the byte stream as fixed and leave even the odd differences between the two lists alone.

The check that matters is a byte-for-byte comparison of the export before and after on the same table. The table should have a block with at least two items in each list, so that an index error in the shared part would spoil the second item, and it should include item flags of 0, 1, 2 and -1, with some cells padded by spaces. A separate row with a bad type cell can confirm that the same exception still comes out.

@@ -196,39 +196,7 @@
                         // text.
                         for (int k = 0; k < currentEffectItemListCount; k++)
                         {
-                            string currentEffectName = mSkillEffectStrList[currentIndex].Trim();
-                            currentIndex++;
-                            WriteStringToBinaryFile(currentEffectName);
-
-                            byte currentEffectType = byte.Parse(mSkillEffectStrList[currentIndex].Trim());
-                            currentIndex++;
-                            WriteByteToBinaryFile(currentEffectType);
-
-                            byte currentShowPart = byte.Parse(mSkillEffectStrList[currentIndex].Trim());
-                            currentIndex++;
-                            WriteByteToBinaryFile(currentShowPart);
-
-                            float currentStartTime = float.Parse(mSkillEffectStrList[currentIndex].Trim());
-                            currentIndex++;
-                            WriteFloatToBinaryFile(currentStartTime);
-
-                            float currentDurationTime = float.Parse(mSkillEffectStrList[currentIndex].Trim());
-                            currentIndex++;
-                            WriteFloatToBinaryFile(currentDurationTime);
-
-                            // Per-item flags are true only for exactly 1, so 2 or -1 give false,
-                            // unlike the nonzero rule used for the block and header flags.
-                            bool currentEffectLoop = ((int.Parse(mSkillEffectStrList[currentIndex].Trim()) != 1) ? false : true);
-                            currentIndex++;
-                            WriteBoolenToBinaryFile(currentEffectLoop);
-
-                            bool currentFollower = ((int.Parse(mSkillEffectStrList[currentIndex].Trim()) != 1) ? false : true);
-                            currentIndex++;
-                            WriteBoolenToBinaryFile(currentFollower);
-
-                            bool currentActorAnimLoop = ((int.Parse(mSkillEffectStrList[currentIndex].Trim()) != 1) ? false : true);
-                            currentIndex++;
-                            WriteBoolenToBinaryFile(currentActorAnimLoop);
+                            WriteEffectItemHead(mSkillEffectStrList, ref currentIndex);
 
                             byte hitType = byte.Parse(mSkillEffectStrList[currentIndex].Trim());
                             currentIndex++;
@@ -260,9 +228,9 @@
                             currentIndex++;
                             WriteFloatToBinaryFile(soundStartTime);
 
-                            bool soundLoop = ((int.Parse(mSkillEffectStrList[currentIndex].Trim()) != 1) ? false : true);
-                            currentIndex++;
-                            WriteBoolenToBinaryFile(soundLoop);
+                            // Whether the sound loops.
+                            WriteItemFlagToBinaryFile(mSkillEffectStrList[currentIndex]);
+                            currentIndex++;
                         }
                     }
 
@@ -288,37 +256,8 @@
                         // float, so a reader must use this layout for these items.
                         for (int k = 0; k < currentEffectItemListCount; k++)
                         {
-                            string currentEffectName = mSkillEffectStrList[currentIndex].Trim();
-                            currentIndex++;
-                            WriteStringToBinaryFile(currentEffectName);
-
-                            byte currentEffectType = byte.Parse(mSkillEffectStrList[currentIndex].Trim());
-                            currentIndex++;
-                            WriteByteToBinaryFile(currentEffectType);
-
-                            byte currentShowPart = byte.Parse(mSkillEffectStrList[currentIndex].Trim());
-                            currentIndex++;
-                            WriteByteToBinaryFile(currentShowPart);
-
-                            float currentStartTime = float.Parse(mSkillEffectStrList[currentIndex].Trim());
-                            currentIndex++;
-                            WriteFloatToBinaryFile(currentStartTime);
-
-                            float currentDurationTime = float.Parse(mSkillEffectStrList[currentIndex].Trim());
-                            currentIndex++;
-                            WriteFloatToBinaryFile(currentDurationTime);
-
-                            bool currentEffectLoop = ((int.Parse(mSkillEffectStrList[currentIndex].Trim()) != 1) ? false : true);
-                            currentIndex++;
-                            WriteBoolenToBinaryFile(currentEffectLoop);
-
-                            bool currentFollower = ((int.Parse(mSkillEffectStrList[currentIndex].Trim()) != 1) ? false : true);
-                            currentIndex++;
-                            WriteBoolenToBinaryFile(currentFollower);
-
-                            bool currentActorAnimLoop = ((int.Parse(mSkillEffectStrList[currentIndex].Trim()) != 1) ? false : true);
-                            currentIndex++;
-                            WriteBoolenToBinaryFile(currentActorAnimLoop);
+                            WriteEffectItemHead(mSkillEffectStrList, ref currentIndex);
+
                             float shakeCamera = float.Parse(mSkillEffectStrList[currentIndex].Trim());
                             currentIndex++;
                             WriteFloatToBinaryFile(shakeCamera);
@@ -335,9 +274,9 @@
                             currentIndex++;
                             WriteFloatToBinaryFile(soundStartTime);
 
-                            bool soundLoop = ((int.Parse(mSkillEffectStrList[currentIndex].Trim()) != 1) ? false : true);
-                            currentIndex++;
-                            WriteBoolenToBinaryFile(soundLoop);
+                            // Whether the sound loops.
+                            WriteItemFlagToBinaryFile(mSkillEffectStrList[currentIndex]);
+                            currentIndex++;
                         }
                     }
                     // Skips the column that ends the block, so the next block starts at the right
@@ -354,6 +293,22 @@
     #endregion
 
     /// <summary>
+    /// Copies the 8 columns that open an item in both effect lists: name, type, show part, start
+    /// time, duration and the loop, follower and actor-animation flags. m_Index moves past them.
+    /// </summary>
+    private static void WriteEffectItemHead(string[] m_Columns, ref int m_Index)
+    {
+        WriteStringToBinaryFile(m_Columns[m_Index++].Trim());
+        WriteByteToBinaryFile(byte.Parse(m_Columns[m_Index++].Trim()));
+        WriteByteToBinaryFile(byte.Parse(m_Columns[m_Index++].Trim()));
+        WriteFloatToBinaryFile(float.Parse(m_Columns[m_Index++].Trim()));
+        WriteFloatToBinaryFile(float.Parse(m_Columns[m_Index++].Trim()));
+        WriteItemFlagToBinaryFile(m_Columns[m_Index++]);
+        WriteItemFlagToBinaryFile(m_Columns[m_Index++]);
+        WriteItemFlagToBinaryFile(m_Columns[m_Index++]);
+    }
+
+    /// <summary>
     /// Writes a 4-byte int length followed by the raw UTF-8 bytes, not BinaryWriter's own
     /// variable-length prefix. "abc" becomes 3 and then three bytes, and an empty string is just a
     /// length of 0.
@@ -372,6 +327,15 @@
     private static void WriteBoolenToBinaryFile(bool m_value)
     {
         m_BinaryFile.Write(m_value);
+    }
+
+    /// <summary>
+    /// Per-item flags are true only for exactly 1, so 2 or -1 give false, unlike the nonzero rule
+    /// used for the block and header flags.
+    /// </summary>
+    private static void WriteItemFlagToBinaryFile(string m_Column)
+    {
+        WriteBoolenToBinaryFile(int.Parse(m_Column.Trim()) == 1);
     }
 
     private static void WriteShortToBinaryFile(short m_value)
